When the settings provider loads, it silently adds zero, one or two columns, and nothing records why. If a team project has no one-hop query, or only empty folders, the board comes up with fewer columns and there is no trace of which queries were found or skipped. Nothing records how a query was classified or what column settings were applied either. Loading should produce diagnostic output that accounts for every query chosen or not found, every column added or skipped, and the final count. Save should also note that it persists nothing.

Today Load resolves a TfsWorkItemWorkProvider from the container and runs two depth-first searches over the team project's QueryHierarchy: one for the first QueryType.OneHop definition and one for the first QueryType.List definition. Each hit goes to CreateColumn, which picks a WorkItemHierarchicalQuery or a WorkItemListQuery, fills a WorkItemSingleQuerySetting with size "Large" and limit 2, and calls application.AddColumn. Every branch where nothing happens is silent. A null from GetFirstQuery skips the column. An Invalid query type makes CreateColumn return early. An empty folder makes GetFirstQueryDefinition fall through to null. Nothing reports any of these.

So a user who expects two columns and gets one, or none, has nothing to go on. They cannot tell whether the hierarchy was empty, whether the only queries were flat lists, or whether a query was found but rejected. The search order is depth-first, and the first match wins across folders. That also means the chosen query may not be the one the user had in mind. Without its name and Id in the output, the wrong-query case looks the same as a working load.

The file has no logging dependency, and I do not want to pull one in for a provider this small. System.Diagnostics.Trace is in the standard library and already works with whatever listeners the host configures. I will add `using System.Diagnostics;` and two small private static helpers, TraceInfo and TraceWarning, that prepend a fixed prefix naming the provider and forward to Trace.TraceInformation and Trace.TraceWarning. The prefix lets the lines be picked out of a shared trace log. Query names are always passed as format arguments and never put into the format string, so braces in a user's query name cannot break String.Format.

The messages belong where the decisions are made, not in one summary at the end. Load gets a start line after the provider is resolved. Each of its two branches gets an else that warns that no one-hop (or no list) column is added. At the end it reports how many columns were added. To count honestly, CreateColumn has to say whether it actually added a column. I am changing it from void to bool, returning false on the Invalid branch and true after AddColumn. It is private, so no other code depends on its signature. Load only increments columnsAdded when it gets true back. The order of columns and their settings do not change.

Inside CreateColumn, the Invalid branch gets braces and a warning that names the query and its Id before returning false. The existing comment "An Invalid query type adds no column." stays true. After the hierarchical-or-list choice, I trace the query's name, Id and QueryType, plus firstQueryBase.GetType().Name. That makes the classification visible. A Tree or OneHop query shows up as WorkItemHierarchicalQuery, and anything else shows up as WorkItemListQuery. After AddColumn, I trace the column name, the sizeName and the workInProgressLimit that were actually used. Those are the values a user would check against what they see on the board.

GetFirstQuery gets a counter of top-level items visited. On a hit, it traces the QueryType searched for, the query's name and Id, and which top-level item (1-based) contained it. On a miss, it traces how many top-level items were searched. This sits alongside Load's warning but does not repeat it. Load says what is missing from the board. GetFirstQuery says how much of the hierarchy was looked at, and "0 top-level item(s)" points straight at an empty or inaccessible hierarchy.

In GetFirstQueryDefinition, I count the children while iterating a QueryFolder. If a folder had none, I trace that it is empty, using item.Name, which QueryFolder inherits from QueryItem. I do not trace every query definition that does not match the wanted type. On a real project that would flood the trace with dozens of lines per load and bury the useful ones. An empty folder is the one silent case that explains a miss, so that is the one worth reporting. The existing comment above the loop still holds, including "an empty folder yields null".

Save currently has an empty body, and CanSave already returns false. A host that calls Save anyway gets no sign that nothing was written. I will have it trace that the provider persists nothing. That makes the summary on CanSave false, because it says "Save has an empty body". I will reword it to say that Save only traces the call. The header comment gets the same care: "Save does nothing" becomes "Save writes nothing back", and I add a sentence saying that Load reports its choices through System.Diagnostics tracing.

Take a hierarchy with two top-level items. "My Queries" is an empty folder, and "Shared Queries" holds only list queries, the first named "Active Bugs". Under the present lines, Load adds one column named "Active Bugs" and emits nothing. Under the new lines, the one-hop search traces that "My Queries" is empty and that no OneHop query was found after searching 2 top-level item(s). Load then warns that no one-hop column is added. The list search traces the empty folder again, then finds List query 'Active Bugs' with its Id in top-level item 2. CreateColumn traces that it is loaded as a WorkItemListQuery and that column 'Active Bugs' was added with size 'Large' and limit 2. Load finishes with "1 column(s) added". The board is identical. Only the trace output is new.

A second case is a hierarchy whose first item is a folder containing a OneHop query "Stories and Tasks". Both before and after the change, that query becomes the first column with a hierarchical query. Afterwards, the trace shows it found in top-level item 1 and loaded as WorkItemHierarchicalQuery. In practice the Invalid branch cannot be reached from Load, because GetFirstQuery only returns definitions whose type equals the requested OneHop or List. The warning there is purely defensive, and it is why returning false from that branch never lowers the count in normal use.

There are a few edge cases. An empty folder is traced once by each search that reaches it before a match, so up to twice per Load. That is acceptable, and it tells the reader that both searches passed through it. If TeamProject or QueryHierarchy is null, the behaviour stays as it is today: the exception propagates. The start line is traced before that point, so the trace shows that Load began and did not finish. Swallowing the exception would be a behaviour change I am not asked to make. Nothing is traced per call of TraceInfo with zero arguments that could misformat, because every format string here is a literal with no stray braces.

A test should attach a listener to Trace.Listeners, run Load against a container whose provider exposes a small fake hierarchy, and assert three things. The same columns come out in the same order. A miss produces the warning for the missing column type. The final line reports the count of columns really added. A second test should call Save and check that it traces and adds no column. Building a fake QueryHierarchy around the TFS client types probably needs a wrapper, and that still has to be checked against the existing test setup.

@@ -2,8 +2,11 @@
  * Adds up to two work item columns to an application, built from the first saved queries found in
  * the team project's query hierarchy. Load searches depth-first for the first one-hop query and
  * then for the first list query. Each query it finds becomes a column named after the query, with
- * size "Large" and a work-in-progress limit of 2. Save does nothing, and CanSave reports false.
+ * size "Large" and a work-in-progress limit of 2. Save writes nothing back, and CanSave reports false.
+ * Load reports which queries it picks, why a column is skipped and how many columns it adds
+ * through System.Diagnostics tracing.
  */
+using System.Diagnostics;
 using VisualWip.Core;
 using VisualWip.Core.Columns;
 using Microsoft.Practices.Unity;
@@ -15,13 +18,14 @@
     public class FirstTreeAndListQuerySettingsProvider : ISettingsProvider
     {
         readonly IUnityContainer _container;
+        private const string TracePrefix = "FirstTreeAndListQuerySettingsProvider: ";
         public FirstTreeAndListQuerySettingsProvider(IUnityContainer container)
         {
             _container = container;
         }
         /// <summary>
-        /// Save has an empty body, so this provider only adds columns on load and writes nothing
-        /// back.
+        /// Save only traces that it was called, so this provider only adds columns on load and
+        /// writes nothing back.
         /// </summary>
         public bool CanSave { get { return false; } }
 
@@ -29,6 +33,7 @@
 
         public void Save(Core.Application application)
         {
+            TraceInfo("Save called; this provider does not persist settings, so nothing is written.");
         }
 
         public void Load(Core.Application application)
@@ -36,27 +41,44 @@
             // The work provider is resolved from the container on each Load call; its TeamProject
             // supplies the query hierarchy that is searched below.
             var workItemProvider = _container.Resolve<TfsWorkItemWorkProvider>();
+            TraceInfo("Load started; searching the query hierarchy for a one-hop query and a list query.");
+            var columnsAdded = 0;
             
             // The one-hop column is added before the list column, so they appear in that order
             // when both exist; when neither exists, no column is added.
             var firstQuery = GetFirstQuery(workItemProvider, QueryType.OneHop);
             if (firstQuery != null)
             {
-                CreateColumn(workItemProvider, firstQuery, application, "Large", 2);
-            } 
+                if (CreateColumn(workItemProvider, firstQuery, application, "Large", 2))
+                    columnsAdded++;
+            }
+            else
+            {
+                TraceWarning("No one-hop query was found, so no one-hop column is added.");
+            }
 
             var firstListQuery = GetFirstQuery(workItemProvider, QueryType.List);
             if (firstListQuery != null)
             {
-                CreateColumn(workItemProvider, firstListQuery, application, "Large", 2);
+                if (CreateColumn(workItemProvider, firstListQuery, application, "Large", 2))
+                    columnsAdded++;
             }
+            else
+            {
+                TraceWarning("No list query was found, so no list column is added.");
+            }
+
+            TraceInfo("Load finished; {0} column(s) added.", columnsAdded);
         }
 
-        private void CreateColumn(TfsWorkItemWorkProvider workItemProvider, QueryDefinition firstQuery, Core.Application application, string sizeName, int workInProgressLimit)
+        private bool CreateColumn(TfsWorkItemWorkProvider workItemProvider, QueryDefinition firstQuery, Core.Application application, string sizeName, int workInProgressLimit)
         {
             // An Invalid query type adds no column.
             if(firstQuery.QueryType == QueryType.Invalid)
-                return;
+            {
+                TraceWarning("Query '{0}' ({1}) has an invalid query type; no column is added.", firstQuery.Name, firstQuery.Id);
+                return false;
+            }
             WorkItemQueryBase firstQueryBase;
             // OneHop and Tree both get a hierarchical query, and any other type, such as List,
             // gets a flat list query.
@@ -64,6 +86,7 @@
                 firstQueryBase = new WorkItemHierarchicalQuery(workItemProvider);
             else
                 firstQueryBase = new WorkItemListQuery(workItemProvider);
+            TraceInfo("Query '{0}' ({1}) of type {2} is loaded as a {3}.", firstQuery.Name, firstQuery.Id, firstQuery.QueryType, firstQueryBase.GetType().Name);
 
             firstQueryBase.QueryId = firstQuery.Id;
             var workItemSingleQuerySetting = new WorkItemSingleQuerySetting
@@ -76,20 +99,26 @@
                 FirstQuery = firstQueryBase,
             };
             application.AddColumn(new WorkItemSingleColumn(workItemSingleQuerySetting, workItemProvider));
+            TraceInfo("Added column '{0}' with size '{1}' and work-in-progress limit {2}.", firstQuery.Name, sizeName, workInProgressLimit);
+            return true;
         }
 
         private QueryDefinition GetFirstQuery(TfsWorkItemWorkProvider workItemProvider, QueryType queryType )
         {
             // Top-level items are searched in hierarchy order and the first match wins; null means
             // no query of that type exists anywhere in the hierarchy.
+            var topLevelItems = 0;
             foreach (var item in workItemProvider.TeamProject.QueryHierarchy)
             {
+                topLevelItems++;
                 var queryDefinition = GetFirstQueryDefinition(item, queryType);
                 if (queryDefinition != null)
                 {
+                    TraceInfo("Found {0} query '{1}' ({2}) in top-level item {3}.", queryType, queryDefinition.Name, queryDefinition.Id, topLevelItems);
                     return queryDefinition;
                 }
             }
+            TraceInfo("No {0} query found after searching {1} top-level item(s).", queryType, topLevelItems);
             return null;
         }
 
@@ -99,13 +128,19 @@
             // next sibling is tried; an empty folder yields null.
             if (item is QueryFolder)
             {
+                var childCount = 0;
                 foreach (var queryItem in (QueryFolder)item)
                 {
+                    childCount++;
                     var queryDefinition = GetFirstQueryDefinition(queryItem, queryType);
                     if (queryDefinition != null)
                     {
                         return queryDefinition;
                     }
+                }
+                if (childCount == 0)
+                {
+                    TraceInfo("Query folder '{0}' is empty.", item.Name);
                 }
             }
             else if (item is QueryDefinition && (item as QueryDefinition).QueryType == queryType)
@@ -115,5 +150,15 @@
             return null;
         }
 
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
     }
 }
